The collection location database does all its lookups with hand-written foreach loops. Each one builds a result list by hand or returns from inside the loop, with a bare `return null` at the end. The copy in GetAllLocations goes through a cast on `Clone()`, and the theme lookup spells out `HasValue`, `Value` and a null check in one dense ternary. The methods should read as the one-line queries they really are. The results must stay exactly the same: the same first-match lookup, the same database order, the same empty-string fallback and fresh copies, so that the pane view and request service are unaffected.

Every public query in this class is a filter or a lookup over the two serialized arrays, `themes` and `locations`. Each one is written out by hand. GetLocationData and GetThemeData walk the array, return the element whose `Id` matches, and fall through to `return null`. GetLocationInTheme and GetAllUnlockedLocationIds each create an empty `List<string>`, loop, test a condition and add the `Id`. GetAllLocations copies with `(CollectionLocationData[])locations.Clone()`, which needs a cast because `Clone` returns `object`. GetThemeByLocationId fetches the nullable location into a local and then writes `location.HasValue && location.Value.ThemeId != null ? location.Value.ThemeId : string.Empty`.

None of this is wrong, but most methods hide a one-line intent under five to ten lines of plumbing. The two list-building loops are nearly identical and differ only in their condition. That repetition is the kind that invites a copy-paste slip the next time someone adds a query. The plan is to say each intent directly. A LINQ Where/Select/ToList chain suits the filters. `Array.FindIndex` suits the single-element lookups. `ToArray` replaces the cast copy, and the null-conditional and null-coalescing operators replace the HasValue ternary.

The lookups need some care, because CollectionLocationData is a value type. The callers use `.HasValue` and `.Value` on the result of GetLocationData, so the `?` there is `Nullable<T>`. The obvious LINQ choice, `FirstOrDefault`, would return a default struct instead of null for a missing id, and that would silently break every `HasValue` check. So I use `Array.FindIndex` with the same predicate and return `locations[index]` when the index is non-negative and `(CollectionLocationData?)null` otherwise. FindIndex scans from the start and stops at the first match, just as the foreach with an early return does, so duplicate ids still resolve to the first entry. GetThemeData gets the same treatment. The explicit cast on the null arm keeps the conditional typed as the nullable, and it is harmless whatever CollectionThemeData turns out to be.

For the two list builders, `locations.Where(...).Select(location => location.Id).ToList()` keeps the return type as `List<string>`, which matters because callers hand the result to a `HashSet<string>` constructor and iterate it. Where preserves source order, so "in database order", as the doc comment promises, stays true and that comment needs no change. GetAllUnlockedLocationIds keeps calling the static IsUnlocked, so the unlock rule itself is untouched.

GetAllLocations must still hand out a fresh array so that a caller cannot mutate the asset's data. `locations.ToArray()` allocates a new array and copies the structs, just as `Clone` does, and it drops the cast.

GetThemeByLocationId collapses to `GetLocationData(locationId)?.ThemeId ?? string.Empty`. On a nullable struct, `?.` yields null when there is no value and otherwise reads `ThemeId`, and `??` maps a null in either case to the empty string. That is exactly the two cases the old ternary covered. The doc comment above it ("or an empty string for an unknown location") remains accurate.

Two imports come with this. System.Linq provides Where, Select, ToList and ToArray, and System provides the Array class for its static FindIndex. Neither name clashes with anything the file uses from UnityEngine.

Take a database whose locations are a (theme "forest"), b (theme "lake") and c (theme "forest"). Today GetLocationInTheme("forest") loops over all three, adds "a" and "c", and returns ["a", "c"]. The new chain filters to a and c, projects their ids, and returns the same ["a", "c"] in the same order. For GetThemeByLocationId("zzz") the old code gets a null nullable, so HasValue is false and it returns "". The new code gets null from `?.`, and `??` turns it into "". For GetThemeByLocationId("b") both return "lake".

A test should pin these cases. GetLocationData for a missing id must have HasValue false, not a default struct. Duplicate ids must return the first occurrence. GetLocationInTheme and GetAllUnlockedLocationIds must keep database order. GetThemeByLocationId must return "" both for an unknown id and for a location whose ThemeId is null. GetAllLocations must return a distinct array instance whose elements equal the originals.

I also consider GC pressure from LINQ allocations. These methods already allocate a new list or array on every call, and they run from UI tab changes and request building rather than per frame. The extra enumerator and delegate allocations are probably negligible here, so I am not trading readability for them.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace QuameVio.Lannodex.Collection
@@ -35,31 +37,19 @@
 
 		public CollectionLocationData[] GetAllLocations()
 		{
-			return (CollectionLocationData[])locations.Clone();
+			return locations.ToArray();
 		}
 
 		public CollectionLocationData? GetLocationData(string locationId)
 		{
-			foreach (CollectionLocationData location in locations)
-			{
-				if (location.Id == locationId)
-				{
-					return location;
-				}
-			}
-			return null;
+			int index = Array.FindIndex(locations, location => location.Id == locationId);
+			return index >= 0 ? locations[index] : (CollectionLocationData?)null;
 		}
 
 		public CollectionThemeData? GetThemeData(string themeId)
 		{
-			foreach (CollectionThemeData theme in themes)
-			{
-				if (theme.Id == themeId)
-				{
-					return theme;
-				}
-			}
-			return null;
+			int index = Array.FindIndex(themes, theme => theme.Id == themeId);
+			return index >= 0 ? themes[index] : (CollectionThemeData?)null;
 		}
 
 		/// <summary>
@@ -67,8 +57,7 @@
 		/// </summary>
 		public string GetThemeByLocationId(string locationId)
 		{
-			CollectionLocationData? location = GetLocationData(locationId);
-			return location.HasValue && location.Value.ThemeId != null ? location.Value.ThemeId : string.Empty;
+			return GetLocationData(locationId)?.ThemeId ?? string.Empty;
 		}
 
 		/// <summary>
@@ -76,28 +65,18 @@
 		/// </summary>
 		public List<string> GetLocationInTheme(string themeId)
 		{
-			List<string> ids = new List<string>();
-			foreach (CollectionLocationData location in locations)
-			{
-				if (location.ThemeId == themeId)
-				{
-					ids.Add(location.Id);
-				}
-			}
-			return ids;
+			return locations
+				.Where(location => location.ThemeId == themeId)
+				.Select(location => location.Id)
+				.ToList();
 		}
 
 		public List<string> GetAllUnlockedLocationIds(SmurfsPlayerData playerData)
 		{
-			List<string> ids = new List<string>();
-			foreach (CollectionLocationData location in locations)
-			{
-				if (IsUnlocked(location, playerData))
-				{
-					ids.Add(location.Id);
-				}
-			}
-			return ids;
+			return locations
+				.Where(location => IsUnlocked(location, playerData))
+				.Select(location => location.Id)
+				.ToList();
 		}
 	}
 }
